The coroutines that stream starmap details to a single player (planet flags, sector names, biscuit sales counts, distress signals and mission IDs) take no account of that player leaving. Once started, they keep waiting, scanning the galaxy and addressing RPCs to someone who is gone, and every join and leave in a long session adds another set. Each of these streams should end by itself once its player is no longer in the room, or was already gone when it started. Players who stay must receive the same messages, in the same order and at the same pace as today.

The five per-player starmap coroutines all take a PhotonPlayer and open with the same wait, which loops while the game is playing and the galaxy is missing or empty. That condition asks about the application and the galaxy, never about inPlayer. So from the very first wait, a player who disconnects makes no difference to the coroutine working on their behalf.

Two of them state the consequence most plainly. The biscuit count stream is documented as yielding one frame at a time until the crew faction is set, possibly forever. The distress stream repeats its whole scan every 5 s. The other three share the opening wait and probably keep a slower resend cycle of their own. I treat all five alike, because none of them has a reason to outlive its recipient.

The streams are started with pmi.sender when a client asks for starmap data, so every player who joins gets a set. The server object lives on while players come and go, which means the sets pile up: ten joins and nine departures leave ten sets for one remaining player. The cost is wasted scans over the galaxy plus RPCs aimed at a player who is no longer there, and it only grows with the length of the session.

The obvious repair is to test the player's presence inside each coroutine, after every wait. I decide against it. These bodies pause in several spots, between batches as well as between passes, and a test only at the top of a pass would let a long paced pass run to its end first. Covering every pause by hand means repeating the same test many times, and the next person to add a pause would have to remember it.

Instead I let one coroutine drive another. SendToPlayerWhileInRoom takes the player and the send loop, and before each resume it asks whether the player is still in the room. If so, it advances the loop one step and passes on whatever that step yields; if not, it finishes. Every pause in every stream is covered without the stream knowing about it, including the frame-by-frame faction wait.

The callers' names and signatures have to stay, since the code that starts these coroutines lives elsewhere in the partial class. So each existing method becomes a thin entry point that returns the guarded version of a private loop, and the loop keeps the body exactly as it is. StartCoroutine receives an IEnumerator as before. I considered having the entry points remember Coroutine handles and stopping them from a disconnect callback, but that needs bookkeeping per player and a hook in other code, where this needs neither.

Pacing is what I most want to preserve. The driver yields updates.Current untouched, so a WaitForSeconds reaches Unity as the same object, and the boxed zero used in the faction wait still means one frame. The first step also runs at the same moment, because the driver calls MoveNext as soon as it is started itself. A player who stays therefore sees the same messages in the same order; the only extra work is one short walk through the player list per resume.

Take the distress stream for a player with ID 3 and ignore the small per-message waits, so that scans fall at 0, 5 and 10 s. The player leaves at 12 s. Under the present code the coroutine resumes at 15 s, scans again, and if sector 5 has just raised a signal it addresses an RPC to player 3, then carries on every 5 s. With the driver, the resume at 15 s first looks for ID 3 among the room's players, does not find it, and ends with no scan and no message.

Now take the biscuit stream with a crew whose faction is not FLUFFY_BISCUIT, and a player who leaves during the frame-by-frame wait. Today that coroutine wakes on every frame from then on, which at 60 frames per second is 3600 wakeups a minute for nobody, and if the faction is set later it starts on the counts for a departed player. With the driver it is gone by the next frame. Its comment says "possibly forever", which stops being true, so that sentence has to name the player's departure as the other way out.

Presence is decided by comparing ID values against PhotonNetwork.playerList rather than by comparing references, since I would rather not rely on the library keeping one object per player. A null player counts as absent: a sender who vanishes before the request is handled probably arrives that way, and there is nobody to send to. A player who disconnects and comes back most likely has a new ID and asks for the starmap afresh, so ending the old stream takes nothing from them. That assumption about rejoining still deserves a check against the room settings.

Some limits are worth stating. The check happens between resumes, so messages sent within one step still go out together, and a wait already handed to Unity runs its course before the coroutine ends. Both are harmless: the player list is very unlikely to change in the middle of a step, and a sleeping coroutine sends nothing. If the sending peer itself drops out of the room, the other players should vanish from its list and the streams end too, which is the right result.

A test should pin down the driver with a small hand-written IEnumerator that counts its steps. While the player is present, every yielded value must come through in order and the driver must finish when the inner one does; once the player disappears after the second step, a third must never run; with a null player, not even the first may run. PhotonNetwork is static, so this probably needs a play mode test with a real or offline room. In a session with two clients, it is enough to confirm that the RPCs stop within one pause of the second one leaving.

@@ -611,12 +611,52 @@
     }
 
     /// <summary>
+    /// Players are compared by ID. A null player counts as having left.
+    /// </summary>
+    private static bool IsPlayerInRoom(PhotonPlayer inPlayer)
+    {
+        if (inPlayer == null)
+        {
+            return false;
+        }
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player != null && player.ID == inPlayer.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drives a per-player send loop and passes its waits on unchanged. The player is looked up
+    /// before every resume, so the loop is dropped at its next step once the player has left.
+    /// </summary>
+    private System.Collections.IEnumerator SendToPlayerWhileInRoom(PhotonPlayer inPlayer, System.Collections.IEnumerator updates)
+    {
+        while (IsPlayerInRoom(inPlayer) && updates.MoveNext())
+        {
+            yield return updates.Current;
+        }
+    }
+
+    /// <summary>
     /// Sends planet flags to one player. The first pass sends only sectors that have a planet,
     /// pausing 0.6 s plus instability after every 2 messages. The values are copied to a list
     /// first, so the dictionary can change while the coroutine is suspended mid-loop without
     /// breaking the enumeration.
     /// </summary>
     private System.Collections.IEnumerator StarmapNamesNetworkUpdatePlanetAndMiscInfo(PhotonPlayer inPlayer)
+    {
+        return this.SendToPlayerWhileInRoom(inPlayer, this.StarmapPlanetAndMiscInfoLoop(inPlayer));
+    }
+
+    /// <summary>
+    /// The planet flag loop itself. It never checks the player, so start it only through
+    /// StarmapNamesNetworkUpdatePlanetAndMiscInfo.
+    /// </summary>
+    private System.Collections.IEnumerator StarmapPlanetAndMiscInfoLoop(PhotonPlayer inPlayer)
     {
         while (Application.isPlaying && (PLGlobal.Instance.Galaxy == null || PLGlobal.Instance.Galaxy.AllSectorInfos.Count == 0))
         {
@@ -684,6 +724,15 @@
     /// every 3 sectors whether or not a message was sent.
     /// </summary>
     private System.Collections.IEnumerator StarmapNamesNetworkUpdatePlayer(PhotonPlayer inPlayer)
+    {
+        return this.SendToPlayerWhileInRoom(inPlayer, this.StarmapNamesLoop(inPlayer));
+    }
+
+    /// <summary>
+    /// The sector name loop itself. It never checks the player, so start it only through
+    /// StarmapNamesNetworkUpdatePlayer.
+    /// </summary>
+    private System.Collections.IEnumerator StarmapNamesLoop(PhotonPlayer inPlayer)
     {
         while (Application.isPlaying && (PLGlobal.Instance.Galaxy == null || PLGlobal.Instance.Galaxy.AllSectorInfos.Count == 0))
         {
@@ -760,10 +809,19 @@
 
     /// <summary>
     /// Sends biscuit sales counts only while the crew faction is FLUFFY_BISCUIT. After the galaxy
-    /// appears and a fixed 8 s wait, it yields one frame at a time until that faction is set,
-    /// possibly forever.
+    /// appears and a fixed 8 s wait, it yields one frame at a time until that faction is set or
+    /// the player leaves the room.
     /// </summary>
     private System.Collections.IEnumerator StarmapNetworkUpdate_BiscuitSoldCount(PhotonPlayer inPlayer)
+    {
+        return this.SendToPlayerWhileInRoom(inPlayer, this.StarmapBiscuitSoldCountLoop(inPlayer));
+    }
+
+    /// <summary>
+    /// The biscuit count loop itself. It never checks the player, so start it only through
+    /// StarmapNetworkUpdate_BiscuitSoldCount.
+    /// </summary>
+    private System.Collections.IEnumerator StarmapBiscuitSoldCountLoop(PhotonPlayer inPlayer)
     {
         while (Application.isPlaying && (PLGlobal.Instance.Galaxy == null || PLGlobal.Instance.Galaxy.AllSectorInfos.Count == 0))
         {
@@ -889,6 +947,15 @@
     /// </summary>
     private System.Collections.IEnumerator StarmapDistressSignalsNetworkUpdatePlayer(PhotonPlayer inPlayer)
     {
+        return this.SendToPlayerWhileInRoom(inPlayer, this.StarmapDistressSignalsLoop(inPlayer));
+    }
+
+    /// <summary>
+    /// The distress signal loop itself. It never checks the player, so start it only through
+    /// StarmapDistressSignalsNetworkUpdatePlayer.
+    /// </summary>
+    private System.Collections.IEnumerator StarmapDistressSignalsLoop(PhotonPlayer inPlayer)
+    {
         while (Application.isPlaying && (PLGlobal.Instance.Galaxy == null || PLGlobal.Instance.Galaxy.AllSectorInfos.Count == 0))
         {
             yield return new WaitForEndOfFrame();
@@ -925,6 +992,15 @@
     /// pausing 1 s plus instability after every 5 messages.
     /// </summary>
     private System.Collections.IEnumerator StarmapMissionIDsNetworkUpdatePlayer(PhotonPlayer inPlayer)
+    {
+        return this.SendToPlayerWhileInRoom(inPlayer, this.StarmapMissionIDsLoop(inPlayer));
+    }
+
+    /// <summary>
+    /// The mission ID loop itself. It never checks the player, so start it only through
+    /// StarmapMissionIDsNetworkUpdatePlayer.
+    /// </summary>
+    private System.Collections.IEnumerator StarmapMissionIDsLoop(PhotonPlayer inPlayer)
     {
         while (Application.isPlaying && (PLGlobal.Instance.Galaxy == null || PLGlobal.Instance.Galaxy.AllSectorInfos.Count == 0))
         {
